While the backpack is in batch mode, the bazooka cursor can show the "can shoot" crosshair over bare floor, yet a left click there never becomes a shot at that position. The player is offered a shot that the game then refuses. The cursor should promise a floor shot only when a click would really order one. Aiming as the mouse moves follows the cursor, so in batch mode it should also stop tracking bare floor. Units and dummies that can be shot must behave as they do today, and so must everything outside batch mode.

The cursor and the click answer the same question, whether the floor under the pointer can be shot with the bazooka, but each has its own version of the rule. In the cursor code the floor counts when pDummyBajoCursor is null and bPuedeAPosicion is true. In the click code the floor needs the same Misc check, a null dummy and also !bEnModoBatch. That last condition is missing from the cursor side, and that gap is the whole defect.

Batch mode does reach the cursor's floor check, but only as the last argument of CompruebaPuedeDispararAPosicion, where !bEnModoBatch is passed. That argument alters how Misc judges the point; nothing in these lines makes it a refusal. I have not checked what Misc does with it. My guess is that false relaxes some part of the test, which would make a positive answer in batch mode more likely, not less. The click always passes true there and applies the batch rule itself.

Take batch mode active, no unit and no dummy under the pointer, and a floor point that Misc accepts with either argument. Today bPuedeABicho and bPuedeADummy should be false, bPuedeAPosicion is true and the dummy is null, so bSePuedeDisparar is true and the cursor becomes PUNTOMIRAGEN. On a left click the same point gets true from Misc, then fails on !bEnModoBatch, so V_DISPARA_BAZOOKA_A_POSICION is never set. With the new rule the floor answer is false in both places, and the cursor no longer changes to PUNTOMIRAGEN.

I take the click as the side that is right. Its batch condition is written out explicitly, so it looks deliberate, whereas the cursor merely forwards the flag. Letting the click fire at the floor in batch mode would also remove the mismatch, but it would create an order that is ruled out on purpose today, and whatever processes batch orders may not expect a bare position. Narrowing the cursor is the safer correction.

Adding !bEnModoBatch to the cursor's expression would be enough to fix the symptom, but it would leave two copies of the rule, free to drift apart again. I prefer one private method, PuedeDispararAlSuelo, that both sides call. It refuses in batch mode or when a dummy is under the pointer, and otherwise asks Misc with true as the last argument. Since it only gets that far outside batch mode, true is exactly what the cursor passes there today, so the cursor's answer outside batch mode does not move. I keep it to the floor only: the unit and dummy checks already receive the batch flag in the cursor, and I see no reason to touch them.

The rule about dummies has to survive. Outside batch mode, with a dummy that cannot be shot in front of floor that can, and no shootable unit, the present cursor expression is false because the dummy is not null, and the click refuses for the same reason. The new method stops at the dummy and returns false, so the result is identical. One small difference is that Misc is no longer asked about the floor when the answer is already settled. That should be harmless as long as the check is a pure query, which it probably is.

Mouse-move aiming takes its decision from GetCursorGrafico by comparing the result with NPUNTOMIRAGEN. It therefore changes along with the cursor: in batch mode, bare floor no longer makes bPuedeApuntar true, while a shootable unit or dummy still does. I think that is right, because aiming at a spot that cannot be fired on is the same false promise. The comment there should say so, and the description at the top, which ties the batch rule to clicks only, has to cover the cursor too.

A test should pin the agreement between the two sides. With Misc accepting the floor and nothing else under the pointer, batch mode must give NPUNTOMIRAGEN and no position verb, and normal mode must give PUNTOMIRAGEN and V_DISPARA_BAZOOKA_A_POSICION. A shootable unit in batch mode must still give PUNTOMIRAGEN, and an unshootable dummy must still block the floor behind it in normal mode. CTablaCLS only constructs the cursor and calls Init, so it is unaffected.

@@ -4,7 +4,8 @@
  * EvVisor_MouseMove reuses that answer to send aiming orders as the pointer moves. Left clicks
  * become shots at a unit, a dummy or a position, tried in that order. A right click with modifier
  * state 2 sets a zone to watch. The handlers read whether the active backpack sub-interface is in
- * batch mode; this feeds the Misc checks and, for clicks, rules out shots at a bare position.
+ * batch mode; this feeds the Misc checks and rules out shots at a bare position, both for the
+ * cursor that is shown and for clicks.
  */
 using UnityEngine;
 
@@ -60,11 +61,11 @@
       {
         bool bPuedeABicho = Misc.CompruebaPuedeDispararABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable, TTipoArma.ARMA_BAZOOKA, !bEnModoBatch);
         bool bPuedeADummy = Misc.CompruebaPuedeDispararADummy(pDescPosCursor.pDummyBajoCursor, pBichoManejable, TTipoArma.ARMA_BAZOOKA, !bEnModoBatch);
-        bool bPuedeAPosicion = Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBichoManejable, TTipoArma.ARMA_BAZOOKA, !bEnModoBatch);
-        // A floor point counts only when no dummy is under the cursor, so a dummy that cannot be
-        // shot blocks the ground behind it. For example, with no shootable unit, a dummy present,
-        // bPuedeADummy false and bPuedeAPosicion true, the result is false.
-        bool bSePuedeDisparar = (bPuedeABicho || bPuedeADummy || ((pDescPosCursor.pDummyBajoCursor == null) && bPuedeAPosicion));
+        // The floor goes through the same test that a left click applies, so the cursor never
+        // offers a floor shot that the click would refuse. For example, in batch mode with neither
+        // a unit nor a dummy under the cursor, the result is false.
+        bool bPuedeAPosicion = PuedeDispararAlSuelo(pDescPosCursor, pBichoManejable, bEnModoBatch);
+        bool bSePuedeDisparar = (bPuedeABicho || bPuedeADummy || bPuedeAPosicion);
         if (bSePuedeDisparar)
         {
           nCursorGrafico = CursorGrafico.Val.PUNTOMIRAGEN;
@@ -105,7 +106,7 @@
             nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_BAZOOKA_A_DUMMY;
             nuevaorden.u.pDummy = descPosCursor.pDummyBajoCursor;
           }
-          else if ((Misc.CompruebaPuedeDispararAPosicion(descPosCursor.PosMundo, descPosCursor.pSector, pBichoSeleccionado, TTipoArma.ARMA_BAZOOKA, true))&&((descPosCursor.pDummyBajoCursor == null) && (!bEnModoBatch)))
+          else if (PuedeDispararAlSuelo(descPosCursor, pBichoSeleccionado, bEnModoBatch))
           {
             nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_BAZOOKA_A_POSICION;
             nuevaorden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
@@ -175,7 +176,8 @@
       if ((pBichoSeleccionado != null) && (pInfoRaton != null)&& ( pInfoRaton.pDescPosCursor != null) && (pInfoRaton.pDescPosCursor.pSector != null))
       {
         // Aiming is possible exactly when GetCursorGrafico would show PUNTOMIRAGEN, so mouse-move
-        // aiming follows the same rules as the displayed cursor.
+        // aiming follows the same rules as the displayed cursor. In batch mode the bare floor is
+        // therefore left out, and only a unit or a dummy that can be shot allows aiming.
         bPuedeApuntar = (GetCursorGrafico(pInfoRaton.pDescPosCursor, pBichoSeleccionado) != CursorGrafico.Val.NPUNTOMIRAGEN);
       }
 
@@ -229,6 +231,20 @@
 
     private void LiberaVars()
     {
+    }
+
+    private bool PuedeDispararAlSuelo(TDescPosicionCursor pDescPosCursor, CBicho pBicho, bool bEnModoBatch)
+    {
+      bool bPuedeAlSuelo = false;
+      // Shared by the cursor and the left click. Batch mode allows no shot at a bare position, and
+      // a dummy under the cursor blocks the ground behind it even when the dummy itself cannot be
+      // shot. Misc is asked only when neither applies, so its last argument, which is false in
+      // batch mode for units and dummies, is always true here.
+      if (!bEnModoBatch && (pDescPosCursor.pDummyBajoCursor == null))
+      {
+        bPuedeAlSuelo = Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBicho, TTipoArma.ARMA_BAZOOKA, true);
+      }
+      return bPuedeAlSuelo;
     }
 
     private bool PuedeApostarse(TInfoAliado pInfoAliado)
